When the measured value of a point's results changes, for example because the normalized value is removed or worked out again, the concentrations, calibration curve number, percent of expected and aggregate values derived from the old measurement stay in place. The results then pair a new measurement with figures that do not belong to it. A measured value that really changes should leave none of those figures behind; they should be empty, as for a new point, until concentrations are assigned again. Setting the same value again must keep the existing results.

The results of a point form a chain. A measured value is read off a curve to give concentrations, the calculated concentration gives the percent of the expected one, and the aggregates sit on top of that. AssignConcentrations already respects the upper half of this chain: it clears the averages and the CV because they came from earlier concentrations, then recomputes the percent. The lower half is not protected. The MeasuredValue setter is a plain write into the entity, and its own comment says it does nothing more.

So a changed measurement leaves everything above it standing. This path is in real use: PointModel sets MeasuredValue on its after-normalization results, once to null and once to a normalized value. Whether PointModel or something above it always assigns concentrations again afterwards still has to be checked. The model should not depend on that, because between the two steps, or if the second never comes, it presents old figures as current ones.

Take a point with measured value 0.80, expected concentration 2.0, calculated concentration 1.5 and therefore 75.0 percent, on curve 1, with an average calculated concentration of 1.6. Setting MeasuredValue to null today gives a result with no measurement that still reports 1.5, 75.0 percent, curve 1 and an average of 1.6. With the new setter the measured value is null, both concentrations are back to their defaults, and the percent, curve number and averages are null. Setting 0.95 instead of null has the same effect on the derived figures, with 0.95 stored.

I want the rule in the setter and not in the callers. The setter is the point where a measurement on this model is replaced, and the model already owns the equivalent rule for aggregates. A public clear method that callers must remember to use would leave the same gap open for the next caller. Calling only ClearAggregateValues from the setter would be too little, since the concentrations and the percent would still describe the old measurement.

The clearing has to depend on a real change. If the same normalized value is written twice, the concentrations still belong to it, and throwing them away would lose valid results. With 0.80 stored and 0.80 assigned, the result keeps 1.5 and 75.0 percent, exactly as today. I compare with Equals on the nullable instead of the == operator. Two nulls are equal either way, but NaN == NaN is false, so an undefined normalized value written again would count as a change each time; Equals treats it as the same value. The write itself stays unconditional, so what ends up in MeasuredValue is the same as before in every case.

To empty the concentrations I copy a default ConcentrationValueModel into each wrapper. Replacing the wrappers is not an option: they are built once, the properties have no setter, and other code may hold on to them. CopyFrom is how AssignConcentrations already moves new values in, and CreateDefaultEntity on the value model is what a new point's concentrations start from, so a cleared result and a fresh one agree. I build a separate default for each wrapper, so the two cannot end up sharing anything through the source, whatever CopyFrom does internally.

I considered calling AssignConcentrations with two defaults and a null curve number. It would probably give the same result, but the percent would then be recomputed from the default, and its being null would rest on the default having no equal-to value. Setting the percent to null directly says what is meant and does not depend on that. It does make the comment on the private ComparedToExpectedPercent setter untrue, since the value is no longer only ever derived in one method, so that comment has to change too.

The visible consequence is an ordering rule: measured value first, then concentrations, then aggregates. A caller that assigned concentrations and only afterwards set a different measured value would now lose them. That order would be odd, because concentrations are worked out from the measurement, but the call sequence around normalization in PointModel deserves a look. Writing null and then the old value also clears, which I think is right, since in between there was no measurement for the figures to belong to. I state the order in the header comment and beside the clearing in AssignConcentrations.

The expected concentration and the measured value are inputs, not derived figures, so the clearing leaves both alone. The curve number does go, because AssignConcentrations receives it together with the concentrations and it names the curve they came from.

Tests should start from a result with concentrations, curve number, percent and aggregates all filled. One changes the value to another number and one to null, checking that every derived figure is empty, that the expected concentration remains and that the concentration wrappers are the same instances as before. Another writes the same value, and NaN over NaN, and checks that nothing is lost. A last one assigns concentrations again after a change and expects the percent to return.

@@ -2,9 +2,10 @@
  * Wraps one PointResultsEntity and exposes its values, reading and writing most of them straight
  * through to the entity. Measured and calculated concentrations are each wrapped once in a
  * ConcentrationValueModel at construction, and new values are copied into those wrappers instead
- * of replacing them. Assigning concentrations resets the aggregate values and recomputes the
- * percent of the expected concentration, so aggregates have to be set after concentrations, not
- * before.
+ * of replacing them. The results build on each other, so they have to be set in this order:
+ * measured value, concentrations, aggregates. Changing the measured value clears the
+ * concentrations and everything derived from them. Assigning concentrations resets the aggregate
+ * values and recomputes the percent of the expected concentration.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -18,9 +19,20 @@
         public double? MeasuredValue
         {
             get => _pointResultsEntity.MeasuredValue;
-            // Public setter used for the normalized value; it writes into the entity with no
-            // further checks.
-            set => _pointResultsEntity.MeasuredValue = value;
+            // Public setter used for the normalized value. The concentrations were determined from
+            // the previous measured value, so they do not survive a change of it. Writing the same
+            // value again keeps them.
+            set
+            {
+                // Equals instead of ==, so that NaN written over NaN does not count as a change.
+                var isChanged = !_pointResultsEntity.MeasuredValue.Equals(value);
+                _pointResultsEntity.MeasuredValue = value;
+
+                if (isChanged)
+                {
+                    this.ClearConcentrationResults();
+                }
+            }
         }
 
         public float? ExpectedConcentration => _pointResultsEntity.ExpectedConcentration;
@@ -32,8 +44,8 @@
         public double? ComparedToExpectedPercent
         {
             get => _pointResultsEntity.ComparedToExpectedPercent;
-            // The setter is private because the value is always derived in
-            // CalculateComparedToExpectedPercent.
+            // The setter is private because the value is never supplied from outside: it is derived
+            // in CalculateComparedToExpectedPercent and reset in ClearConcentrationResults.
             private set => _pointResultsEntity.ComparedToExpectedPercent = value;
         }
 
@@ -62,7 +74,8 @@
             this.CalculatedConcentration.CopyFrom(calculatedConcentration);
             this._pointResultsEntity.CalibrationCurveNumber = calibrationCurveNumber;
             // The old averages and CV came from earlier concentrations, so they are cleared before
-            // anything else can read them as current.
+            // anything else can read them as current. The measured value has to be in place by now:
+            // changing it later clears the concentrations assigned here.
             this.ClearAggregateValues();
             this.CalculateComparedToExpectedPercent();
         }
@@ -82,6 +95,22 @@
             this._pointResultsEntity.AverageCalculatedConcentration = averageCalculatedConcentration;
             this._pointResultsEntity.AverageComparedToExpectedPercent = averageComparedToExpectedPercent;
             this._pointResultsEntity.CoefficientOfVariationPercent = coefficientOfVariationPercent;
+        }
+
+        private void ClearConcentrationResults()
+        {
+            // The defaults are copied into the existing wrappers, so anyone holding them sees the
+            // cleared values. Each wrapper gets its own default, so the two share nothing.
+            this.MeasuredConcentration.CopyFrom(
+                new ConcentrationValueModel(ConcentrationValueModel.CreateDefaultEntity()));
+            this.CalculatedConcentration.CopyFrom(
+                new ConcentrationValueModel(ConcentrationValueModel.CreateDefaultEntity()));
+
+            // The curve number names the curve the concentrations were read from, so it goes with
+            // them. The expected concentration is an input and stays.
+            this._pointResultsEntity.CalibrationCurveNumber = null;
+            this.ComparedToExpectedPercent = null;
+            this.ClearAggregateValues();
         }
 
         private void CalculateComparedToExpectedPercent()
@@ -108,8 +137,9 @@
             double? measuredValue,
             float? expectedConcentration)
         {
-            // Both concentration entities come from the value model's default factory, and
-            // aggregates and the compared percent are left unset.
+            // Both concentration entities come from the value model's default factory, and the
+            // curve number, aggregates and the compared percent are left unset.
+            // ClearConcentrationResults brings existing results back to this same state.
             return new PointResultsEntity
             {
                 MeasuredValue = measuredValue,
